The calibration monitor speaks up only once in its life. When a scale is recalibrated without restarting the program, the new calibration date can pass with no event and no remote notification. An overdue calibration that everybody ignores is also never mentioned again.

Each new calibration date that passes should get its own notification, without a restart. A host should also be able to choose an interval after which a calibration that is still overdue is notified again. Without that choice, one date is notified only once. Slow event subscribers must not cause overlapping notifications.

The monitor polls the calibration settings once a minute and compares NextCalibrationDate with the current time. When the date is in the past and m_haveNotified is false, it stops the timer, raises CalibrationDue, starts the remote notification and sets m_haveNotified. Nothing clears that field; its own comment says that a later Start polls again but never notifies a second time.

That gives two separate blocks on a second notification. The timer is gone after the first one, so nobody looks at the date any more. Even if Start brings the timer back, the boolean stops the check before the date is compared. Removing only one of these would not help, so both have to go.

The boolean is the wrong thing to remember. What matters is which calibration date has been notified, not whether any has. A recalibrated scale gets a later date, and that date is a new fact for the operator. I therefore keep the last notified date as a nullable DateTime, which is null until the first notification. A date that differs from it counts as new, and the null case falls out of the same comparison.

Take a date of 1 March 09:00. The check at 09:00:30 finds it past and notifies, both now and afterwards. Then the scale is calibrated and the date becomes 1 June 09:00. On 1 June at 09:00:30 the present code does nothing: the timer was disposed in March, and m_haveNotified is true in any case. With the remembered date, the check compares 1 June with 1 March, sees a difference and notifies again.

For this to work, polling has to continue after a notification, so I drop the Stop call from the callback. The alternative is to stop as today and rely on the settings' change event to restart polling. I do not want to lean on that, because it still has to be checked whether a changed date raises the event. One comparison a minute is cheap. The visible cost is that the entry and exit log lines of the callback keep appearing after a notification.

The second half is the repeat for a calibration that stays overdue. This must be a choice, since hosts that expect one notification per date should not suddenly get more. I make it a ReminderInterval property with zero as the default, and zero means no repeat. A negative interval has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

I prefer a property to a further constructor overload. The existing constructor takes three services, and such a class is probably built by a container in some hosts; a second public constructor with a TimeSpan could change which one gets picked. The property leaves construction alone. I also leave the INextCalibrationMonitor interface as it is, because a new member there would break any other implementation, so a host sets the interval on the concrete class.

With an interval of 24 hours and a first notification finished at 09:00:30, a check at 08:59:30 the next day sees 23 hours and 59 minutes elapsed and stays quiet. The check near 09:00:30 notifies if the full 24 hours have passed, and otherwise the one a minute later does. Reminders are therefore only as precise as the polling, and an interval shorter than a minute cannot repeat faster than the checks. I say this in the property's comment.

I measure the elapsed time in UTC rather than with DateTime.Now. The local clock jumps by an hour when daylight saving changes, which would shift a reminder or send it early. The due check itself keeps using DateTime.Now, because the calibration date is already compared with local time and I have no reason to alter when a date counts as past.

Keeping the timer alive brings a new hazard. Stopping it before raising the event also served to keep further ticks away while a subscriber was busy, and a handler that waits for an operator could easily take longer than a minute. Since the date is recorded only after the notification, the next tick would then see it as new and raise the event again. So I let a check try to take a lock and return at once if another check still holds it. Waiting for the lock would be worse, because blocked pool threads would pile up behind one open dialog.

I could stop the timer before the event and start it again afterwards instead, but that has a trap: if the monitor is disposed while a handler runs, the restart would bring polling back on a disposed object. With the lock, the callback never touches the timer, so a Stop or Dispose from elsewhere stays in force.

The record is written where m_haveNotified is set today, after the event and after the remote notification has been started. That has two effects. The reminder interval counts from the moment the subscribers have finished, so a dialog left open for three hours is not followed by a reminder a minute after it closes when the interval is a day. And a notification that throws is not recorded as sent, just as the boolean is not set in that case now.

I also read NextCalibrationDate once per check into a local. The present code reads it for the comparison, for the event arguments and again for the message, and a change between those reads could report a date that is not overdue. Now that the date is also what gets remembered, all four uses must agree. The message text and its formatting stay as they are. The check relies on the setting returning the same value while nothing has changed; a value that shifted on every read would look new each time, but this is probably a stored date.

A test should pin down four things: a date is notified once under the default interval however many checks follow; moving the date to another one that then passes gives a second event carrying the new date; a set interval repeats the same date only after it has elapsed; and a check arriving while a handler is still running raises nothing. The callback is private and driven by a one-minute timer, so such a test probably has to invoke it by reflection. The negative interval deserves a small case too. The comments that promise a single notification for the life of the object become false, so they change as well.

@@ -1,10 +1,11 @@
 /*
- * Polls calibration settings once a minute on a thread-pool timer. The first time the next
+ * Polls calibration settings once a minute on a thread-pool timer. The first time a new
  * calibration date is in the past, it raises CalibrationDue and starts an asynchronous
  * notification through the logging manager. The constructor hooks the settings' change event, so
  * toggling the display flag starts or stops polling. Start disposes any existing timer before
- * creating one, so timers are replaced rather than stacked. Once a notification has gone out,
- * m_haveNotified blocks every later one for the life of the object.
+ * creating one, so timers are replaced rather than stacked. Polling goes on after a
+ * notification: each calibration date is notified once, and again while it stays overdue only
+ * if ReminderInterval is set.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using EVTADOR.Logging;
 using EVTADOR.VIRTUi.Logging;
 using EVTADOR.VIRTUi.Settings;
+using Monitor = System.Threading.Monitor;
 using Timer = System.Threading.Timer;
 using TimerCallback = System.Threading.TimerCallback;
 
@@ -24,16 +26,47 @@
 		
 		private bool m_disposed;
 		/// <summary>
-		/// Set after the first notification and never cleared, so a later Start polls again but
-		/// never notifies a second time.
-		/// </summary>
-		private bool m_haveNotified;
+		/// The calibration date last notified, or null before the first notification. Start leaves
+		/// it alone, so restarting the polling does not make an old date look new.
+		/// </summary>
+		private DateTime? m_notifiedCalibrationDate;
+		/// <summary>
+		/// UTC time at which the last notification was finished; reminders are counted from here.
+		/// </summary>
+		private DateTime m_notifiedAt;
+		private TimeSpan m_reminderInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Held while a check runs, so that two checks never notify at the same time.
+		/// </summary>
+		private readonly object m_checkLock = new object();
 		private readonly IiQubeErrorLoggingSettings m_iqubeErrorLoggingSettings;
 		private readonly ILoggingManager m_loggingManager;
 		private readonly ICalibrationSettings m_settings;
 		private Timer m_timer;
 
 		public event EventHandler<CalibrationDueEventArgs> CalibrationDue;
+
+		/// <summary>
+		/// Time after which a calibration that is still overdue is notified again. Zero, the
+		/// default, notifies each calibration date only once. A reminder goes out at the first
+		/// check after the interval has passed, so it can not repeat faster than the polling.
+		/// </summary>
+		public TimeSpan ReminderInterval
+		{
+			get
+			{
+				return m_reminderInterval;
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", "ReminderInterval can not be negative." );
+				}
+
+				m_reminderInterval = value;
+			}
+		}
 
 		public NextCalibrationMonitor( ICalibrationSettings settings, IiQubeErrorLoggingSettings iqubeErrorLoggingSettings, ILoggingManager loggingManager )
 		{
@@ -198,21 +231,35 @@
 
 			try
 			{
-				// Example: with NextCalibrationDate at 09:00, a tick at 09:00:30 gives a negative
-				// CompareTo and notifies, while a tick at 08:59 gives a positive one and polling
-				// continues.
-				if ( !m_haveNotified && m_settings.NextCalibrationDate.CompareTo( DateTime.Now ) < 0 )
-				{
-					// The timer keeps checking once a minute until the date has passed; then it is
-					// disposed, so no further check runs until Start is called again.
-					Stop();
-
-					// The event is raised before the remote notification is started, so
-					// subscribers are told even if BeginNotify throws.
-					OnCalibrationDue( new CalibrationDueEventArgs( m_settings.NextCalibrationDate ) );
-
-					LogNotification( string.Format( CultureInfo.InvariantCulture, "This scale has a calibration due on {0}.", m_settings.NextCalibrationDate ) );
-					m_haveNotified = true;
+				// The timer keeps ticking while a slow CalibrationDue handler runs. Such a tick is
+				// skipped rather than queued; the next one checks again.
+				if ( !Monitor.TryEnter( m_checkLock ) )
+				{
+					return;
+				}
+
+				try
+				{
+					// Read once, so the date that is checked is also the one reported and remembered.
+					DateTime calibrationDate = m_settings.NextCalibrationDate;
+
+					// Example: with NextCalibrationDate at 09:00, a tick at 09:00:30 gives a negative
+					// CompareTo and notifies, while a tick at 08:59 gives a positive one and nothing
+					// is sent. Polling continues in both cases.
+					if ( calibrationDate.CompareTo( DateTime.Now ) < 0 && IsNotificationNeeded( calibrationDate ) )
+					{
+						// The event is raised before the remote notification is started, so
+						// subscribers are told even if BeginNotify throws.
+						OnCalibrationDue( new CalibrationDueEventArgs( calibrationDate ) );
+
+						LogNotification( string.Format( CultureInfo.InvariantCulture, "This scale has a calibration due on {0}.", calibrationDate ) );
+						m_notifiedCalibrationDate = calibrationDate;
+						m_notifiedAt = DateTime.UtcNow;
+					}
+				}
+				finally
+				{
+					Monitor.Exit( m_checkLock );
 				}
 			}
 			finally
@@ -222,6 +269,20 @@
 					m_logger.Info( "Exiting CalibrationNotificationCB" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// An overdue date needs a notification if it is not the one last notified, or if a
+		/// reminder interval is set and has passed since then.
+		/// </summary>
+		private bool IsNotificationNeeded( DateTime calibrationDate )
+		{
+			if ( m_notifiedCalibrationDate != calibrationDate )
+			{
+				return true;
+			}
+
+			return m_reminderInterval > TimeSpan.Zero && DateTime.UtcNow - m_notifiedAt >= m_reminderInterval;
 		}
 
 		private void LogNotification( string message )
